The toolbox tests cover less than their names promise. The position test is called "each move is stored" but checks a single move. Nothing checks that a move along only one axis keeps the other stored coordinate, or that closing the toolbox leaves the stored spot for the next toolbox to open at. The camera test goes through only one open and close by the button, and it never confirms that the camera form is gone after a close. Broaden these tests so that position tracking and repeated camera toggling are actually pinned down, without loosening any existing check.

The fixture builds a fresh FrmToolBox for every test. It sets a manual start position, places the form at ToolBoxConfig.PosX and PosY, shows it and pumps for 200 ms. Dispose closes the toolbox unless a test already disposed it, then pumps again. Four tests exercise the form: the camera button, the mute button, position tracking, and the cursor on FrmTest.

The position test, EachMoveOfTheToolboxIsStored, sets Location to (111, 222), pumps for 100 ms and checks that the config holds 111 and 222. That is one move. Suppose the form only stored its position on the first move, or ignored a move back to a spot it had already been. The test would still pass. Its name promises more than it checks. The header also describes "position tracking" as one of the things the file exercises, and one assertion pair is thin coverage for that.

There are two more gaps in position handling. First, a form can move along just one axis, through Left or Top. A handler that rebuilt only the changed coordinate, or reset the other one, would go unnoticed today. Second, the whole point of storing the position is that the next toolbox opens there. Nothing checks that closing the toolbox leaves the stored coordinates alone. Nothing checks that a toolbox built afterwards really lands on them.

On the camera side, the first test clicks the button, waits up to five seconds for a frame, and checks through reflection that the capture runs. It clicks again and checks that capture stopped and the form is disposed. Then it does one round through CloseCamForm. After CloseCamForm it checks only that the device stopped. After the final click, which its own comment says "closes it again", it checks nothing at all. Both points are easy to pin down: Application.OpenForms should hold no FrmCamera at either moment.

The test also walks the full frame-and-capture path only once. A second or third opening could reuse a stopped device or leave an earlier capture running, and no test would catch it. I want a test that toggles the camera several times. In every round it should see a running capture that belongs to that round alone, with every earlier capture stopped.

The reflection expression that reads the private videoSource field appears twice in full. A new toggling test would need it again inside a loop. So I am pulling it into a small private static helper, CaptureOf, that takes the camera form and returns the VideoCaptureDevice. The cast, the field name and the binding flags stay exactly as they are. Only the call site changes, so the existing assertions on device.IsRunning read the same object they read today.

The round-trip test needs a second toolbox built exactly like the fixture's. Copying the four placement lines into that test would let the two drift apart. So the constructor's body moves into a private static OpenToolBox method. It creates the form, sets StartPosition to Manual, sets Location from ToolBoxConfig, shows it, pumps for 200 ms and returns it. The constructor calls it after Ui.SampleDevices. The comment about the manual start position moves with the code it explains. Nothing about per-test setup changes.

For the position tests I rewrite EachMoveOfTheToolboxIsStored to walk a list of points: (111, 222), (300, 150), back to (111, 222), then (40, 60). After each move it pumps 100 ms and checks both coordinates. Under the present lines, a form that stored only its first move passes. Under the new lines it fails at the second point, because PosX would still read 111 where 300 is expected. The return to (111, 222) catches a handler that skips positions it has seen before.

A separate test, AMoveAlongOneAxisStoresBothCoordinates, first moves to (120, 130). It then sets Left to 250 and expects (250, 130), then sets Top to 340 and expects (250, 340). I chose Left and Top over another Location assignment because each changes one coordinate only, and that is exactly the case the list of full points cannot reach.

ANewToolboxOpensWhereTheLastOneWasLeft moves the fixture toolbox to (175, 205) and pumps. Then it closes the toolbox and checks that the config still reads 175 and 205. A close-time handler that saved something else, or reset the values, fails at that point. The test then opens a second toolbox through OpenToolBox and asserts that its Location equals (175, 205). A try/finally closes that second form and pumps, so a failed assertion cannot leak a window into the next test. The fixture toolbox is already disposed by then, and Dispose skips its Close through the existing IsDisposed check. Its comment already describes that case, so it stays true.

For the camera I add two Assert.Empty checks on the FrmCamera instances in Application.OpenForms, one right after CloseCamForm and one after the last click. These checks sit next to the existing ones and remove nothing. The first test already asserts camera.IsDisposed right after a click, without pumping, so closing is synchronous enough to check at once. A disposed form no longer appears among the open forms. The new toggling test runs three rounds, and each round does the following:

- clicks the button;
- takes the single FrmCamera;
- waits for a frame in pbCamera;
- reads the capture through CaptureOf and asserts it is running;
- asserts it is not one of the earlier rounds' devices and that all of those are stopped;
- records it;
- clicks again;
- asserts that the device stopped, the form is disposed and no camera form remains.

With a device that runs normally, each round can take up to the five-second PumpUntil limit, so the test stays bounded.

Some edge cases need thought. The points I chose are small positive coordinates that fit on any primary screen, so the window manager should not adjust them. Negative or off-screen positions would make the assertions depend on the monitor layout. The DoesNotContain check uses default equality. VideoCaptureDevice probably does not override Equals, so this is a reference check, which is what I want. Every opening builds a new FrmCamera, as camera.IsDisposed after a close already shows, so a fresh device per form is expected. The mute test and the cursor test keep their current assertions.

The header comment changes to match. It says that each test's toolbox comes from one builder, that a second toolbox can be opened the same way to check the round trip, and that the camera tests read videoSource through a helper rather than one test doing it inline. Every existing assertion stays in place, and the only calls I add are to Ui members the file already uses, the two new helpers, and framework and xUnit APIs such as Left, Top, Assert.Empty, Assert.DoesNotContain and Assert.All.

@@ -1,9 +1,11 @@
 /*
  * Exercises the FrmToolBox buttons and its position tracking on a really shown form, plus
- * FrmTest's cursor. Each test gets a new toolbox, placed at the stored ToolBoxConfig position and
- * pumped for 200 ms before any clicks. Dispose closes it unless the test already did. Clicks go
- * through Ui.Click, which calls the control's OnClick. The camera test reads FrmCamera's private
- * videoSource field by reflection to see whether capture is running.
+ * FrmTest's cursor. Each test gets a new toolbox from OpenToolBox, placed at the stored
+ * ToolBoxConfig position and pumped for 200 ms before any clicks; a test can open a second one
+ * the same way to check that a new toolbox lands where the last one was left. Dispose closes the
+ * fixture's toolbox unless the test already did. Clicks go through Ui.Click, which calls the
+ * control's OnClick. The camera tests read FrmCamera's private videoSource field by reflection,
+ * through CaptureOf, to see whether capture is running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,27 @@
         public ToolBoxTests()
         {
             Ui.SampleDevices();
-            toolBox = new FrmToolBox();
+            toolBox = OpenToolBox();
+        }
+
+        // Builds a toolbox the way every test gets one: placed at the stored ToolBoxConfig
+        // position, shown, and pumped for 200 ms so it is settled before any clicks.
+        private static FrmToolBox OpenToolBox()
+        {
+            FrmToolBox opened = new FrmToolBox();
             // A manual start position makes the Location below apply instead of a default
             // placement.
-            toolBox.StartPosition = FormStartPosition.Manual;
-            toolBox.Location = new Point(ToolBoxConfig.PosX, ToolBoxConfig.PosY);
-            toolBox.Show();
+            opened.StartPosition = FormStartPosition.Manual;
+            opened.Location = new Point(ToolBoxConfig.PosX, ToolBoxConfig.PosY);
+            opened.Show();
             Ui.Pump(200);
+            return opened;
+        }
+
+        // Reads FrmCamera's private videoSource field, which holds the camera's capture.
+        private static VideoCaptureDevice CaptureOf(Form camera)
+        {
+            return (VideoCaptureDevice)typeof(FrmCamera).GetField("videoSource", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(camera);
         }
 
         public void Dispose()
@@ -56,7 +72,7 @@
             PictureBox picture = Ui.Find<PictureBox>(camera, "pbCamera");
             // Waits up to five seconds for a first frame to reach the picture box.
             Assert.True(Ui.PumpUntil(() => picture.Image != null));
-            VideoCaptureDevice device = (VideoCaptureDevice)typeof(FrmCamera).GetField("videoSource", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(camera);
+            VideoCaptureDevice device = CaptureOf(camera);
             Assert.True(device.IsRunning);
 
             Ui.Click(button);
@@ -66,15 +82,43 @@
             // Closed by a caller, the camera stops too, and the button opens it again.
             Ui.Click(button);
             camera = Application.OpenForms.OfType<FrmCamera>().Single();
-            device = (VideoCaptureDevice)typeof(FrmCamera).GetField("videoSource", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(camera);
-            // Closing through CloseCamForm instead of the button must stop capture as well. The
-            // next click then opens exactly one new camera form, and the last click closes it
-            // again.
+            device = CaptureOf(camera);
+            // Closing through CloseCamForm instead of the button must stop capture as well and
+            // leave no camera form open. The next click then opens exactly one new camera form,
+            // and the last click closes it again.
             toolBox.CloseCamForm();
             Assert.False(device.IsRunning);
+            Assert.Empty(Application.OpenForms.OfType<FrmCamera>());
             Ui.Click(button);
             Assert.Single(Application.OpenForms.OfType<FrmCamera>());
             Ui.Click(button);
+            Assert.Empty(Application.OpenForms.OfType<FrmCamera>());
+        }
+
+        [Fact]
+        public void EveryOpeningOfTheCameraStartsItsOwnCaptureAndEveryClosingStopsIt()
+        {
+            Control button = Ui.Find<Control>(toolBox, "btnOpenCam");
+            List<VideoCaptureDevice> captures = new List<VideoCaptureDevice>();
+            for (int round = 0; round < 3; round++)
+            {
+                Ui.Click(button);
+                Form camera = Application.OpenForms.OfType<FrmCamera>().Single();
+                PictureBox picture = Ui.Find<PictureBox>(camera, "pbCamera");
+                Assert.True(Ui.PumpUntil(() => picture.Image != null));
+                VideoCaptureDevice device = CaptureOf(camera);
+                Assert.True(device.IsRunning);
+                // Each opening builds its own capture, and none from an earlier round is still
+                // running next to it.
+                Assert.DoesNotContain(device, captures);
+                Assert.All(captures, earlier => Assert.False(earlier.IsRunning));
+                captures.Add(device);
+
+                Ui.Click(button);
+                Assert.False(device.IsRunning);
+                Assert.True(camera.IsDisposed);
+                Assert.Empty(Application.OpenForms.OfType<FrmCamera>());
+            }
         }
 
         [Fact]
@@ -103,11 +147,56 @@
         public void EachMoveOfTheToolboxIsStored()
         {
             // Setting Location moves the form, and after pumping the config holds the new
-            // coordinates.
-            toolBox.Location = new Point(111, 222);
-            Ui.Pump(100);
-            Assert.Equal(111, ToolBoxConfig.PosX);
-            Assert.Equal(222, ToolBoxConfig.PosY);
+            // coordinates. This holds for every move in a series, including a return to an
+            // earlier spot, not only for the first one.
+            Point[] moves = { new Point(111, 222), new Point(300, 150), new Point(111, 222), new Point(40, 60) };
+            foreach (Point move in moves)
+            {
+                toolBox.Location = move;
+                Ui.Pump(100);
+                Assert.Equal(move.X, ToolBoxConfig.PosX);
+                Assert.Equal(move.Y, ToolBoxConfig.PosY);
+            }
+        }
+
+        [Fact]
+        public void AMoveAlongOneAxisStoresBothCoordinates()
+        {
+            toolBox.Location = new Point(120, 130);
+            Ui.Pump(100);
+            // Moving only horizontally keeps the stored Y, and moving only vertically keeps the
+            // stored X.
+            toolBox.Left = 250;
+            Ui.Pump(100);
+            Assert.Equal(250, ToolBoxConfig.PosX);
+            Assert.Equal(130, ToolBoxConfig.PosY);
+            toolBox.Top = 340;
+            Ui.Pump(100);
+            Assert.Equal(250, ToolBoxConfig.PosX);
+            Assert.Equal(340, ToolBoxConfig.PosY);
+        }
+
+        [Fact]
+        public void ANewToolboxOpensWhereTheLastOneWasLeft()
+        {
+            toolBox.Location = new Point(175, 205);
+            Ui.Pump(100);
+            toolBox.Close();
+            Ui.Pump(100);
+            // Closing must not overwrite the stored position, so the next toolbox is placed where
+            // this one stood.
+            Assert.Equal(175, ToolBoxConfig.PosX);
+            Assert.Equal(205, ToolBoxConfig.PosY);
+            FrmToolBox reopened = OpenToolBox();
+            try
+            {
+                Assert.Equal(new Point(175, 205), reopened.Location);
+            }
+            finally
+            {
+                reopened.Close();
+                Ui.Pump(100);
+            }
         }
 
         [Fact]
